The activity, note-history and opportunity sizes of a contact batch add up every occurrence, while the matching counts treat records sharing an ID as one. An activity linked to two contacts is therefore counted once but sized twice, so count and size cannot be put side by side, for example to get an average record size. Let a caller opt in, per batch, to sizes that take each repeated ID once, using its first occurrence, with every empty-ID record still sized. Without opting in, all sizes stay as today. Contact and secondary-contact sizes are unaffected either way.

The mismatch is written down in the class itself. The header says activity, note-history and opportunity counts are distinct by ID while all sizes add up every element, repeats included, and the summary on GetActivitiesSize admits that an activity repeated under two contacts is sized twice even though GetActivitiesCount counts it once. Both numbers are correct by their own definition, but they answer different questions about the same batch.

The cause is simple. GetActivitiesSize, GetNHistoriesSize and GetOpportunitiesSize each walk ContactsList, then the array the contact carries, and add getSize for every element. Nothing remembers which IDs have gone by, so a record shared by several contacts contributes once per contact.

This matters because the two kinds of number end up near each other. SyncManager fills the opportunity size of its sync summary from the send holder, and takes the number of opportunities sent from the same holder's GetOpportunitiesCount. Dividing one by the other overstates the average as soon as one opportunity hangs off two contacts, and nothing in the values hints at it.

I do not want to change what the size methods return by default. The repeated total is a meaningful figure too: if a shared record is written out under each contact, which is probably the case but would have to be checked in the XML code, then the larger sum is closer to the real payload. The present callers also record these sizes today, and their figures should not shift without anyone asking. So this has to be a choice, and the default has to be the current sum.

For the form of that choice I settle on a boolean property on the holder, SizeUniqueItemsOnly, next to IsSetForSendAllData and written the same way. A parameter on each size method would also work, but it lets a caller ask for distinct activities and repeated opportunities from one batch by accident, which recreates the confusion in a new place. One switch per batch keeps the three sizes on the same footing. I leave the full constructor alone, since it already takes ten arguments and every existing call to it has to keep compiling.

The decision itself belongs in one private method, IncludeInSize, which takes the list of IDs already sized and the ID at hand. With the property off it returns true immediately, so each loop adds exactly what it adds now. With it on, an empty ID always returns true, an ID already in the list returns false, and any other ID is remembered and returns true. Writing that condition out three times would invite the copies to drift apart.

Take a batch of two contacts where both carry activity "A" of size 40 and the second also carries "B" of size 10. The present loop gives 40 + 40 + 10 = 90, while the distinct count is 2. With the property left false the new loop still gives 90, because IncludeInSize never looks at the list. With it set to true the second "A" is skipped and the result is 50, which divided by 2 gives the true average of 25 instead of 45.

Empty IDs need care. A record without an ID is probably one that has not been given one yet, so two of them are two different records and not a repeat. Two activities with empty IDs and sizes 5 and 7 give 12 now, and they give 12 with the property on as well, because the empty-ID test comes before the lookup. Folding them into one would drop real data from the size and would part company with how the counts treat such records.

Two copies under one ID may also differ in size, say "A" at 40 under the first contact and "A" at 44 under the second. The current sum is 84. In distinct mode the first one met in contact order is used, so the result is 40. Taking the largest, or the last, would be just as arbitrary and would need more bookkeeping, so first-seen is the plain choice, and I state it in the comment on the helper so nobody has to infer it.

I keep the seen IDs in an ArrayList. A Hashtable would look them up faster, but it throws on a null key, whereas ArrayList.Contains accepts null, so a batch with a missing ID still yields a size rather than an exception; several null IDs simply behave as one repeated ID. The price is a linear scan per record, quadratic over a large batch, and it is paid only by a caller who turns the property on, since the helper returns before the scan otherwise. If that ever hurts, the helper is the single spot to change.

Each size method creates its own list at the start of the call. That keeps the kinds apart, so a note history and an activity that happen to share an ID do not hide each other, and it means repeated calls on the same holder give the same answer. The list has to sit outside the loop over contacts, because the repeats of interest are precisely those that span two contacts; a list created per contact would miss them all.

Secondary contacts stay out of it. The header says their count adds up every element, repeats included, so GetSecondaryContactsSize already agrees with its count, and de-duplicating only the size would introduce the very mismatch I am removing elsewhere. I give that method a short summary saying so, because a reader who finds the property will reasonably wonder why this one ignores it. GetContactsSize is likewise untouched, and the comment on the property names both exceptions.

Several comments become false or incomplete and have to move with the behaviour. The header's claim about all sizes needs the exception, and so does the summary on GetActivitiesSize. The parameterless constructor's summary speaks of both flags being false; with another boolean on the class I word it as every flag, which also covers the new one, since a bool field without an initialiser starts as false. The other two size methods have no summary at all, so they gain a brief one.

Tests should pin the default first: a batch with a shared ID gives the repeated sum for all three kinds on a fresh holder. Then, with the property on, the same batch should give the distinct sum, two empty-ID records should both be included, and differing copies should resolve to the first. One more case should check that secondary-contact size is identical in both modes, and another that switching the property back to false on the same holder restores the repeated sum, which shows that no state is carried between calls.

@@ -3,9 +3,11 @@
  * counts and summed sizes over the contacts and the activity, note-history, opportunity and
  * secondary-contact arrays each contact carries. Every count and size method reads through
  * ContactsList, so a missing list behaves as an empty batch rather than throwing. Activity,
- * note-history and opportunity counts are distinct by ID, while secondary-contact counts and all
- * sizes add up every element, repeats included. The remaining-count values come only from the full
- * constructor and are handed back unchanged.
+ * note-history and opportunity counts are distinct by ID, while secondary-contact counts and, by
+ * default, all sizes add up every element, repeats included. Setting SizeUniqueItemsOnly makes the
+ * activity, note-history and opportunity sizes distinct by ID as well, so that they cover the same
+ * records as their counts. The remaining-count values come only from the full constructor and are
+ * handed back unchanged.
  */
 using System;
 using Norreren.PELTERIA.DomainModel;
@@ -29,9 +31,14 @@
         private AccountTypeName m_accTypeName = AccountTypeName.Test;
         private bool m_securityPurchased;
         private bool m_isSetForSendAllData;
-
-        /// <summary>
-        /// Leaves every remaining-count at zero and both flags false, with the contact list null
+        /// <summary>
+        /// Not a constructor argument; it stays false, and sizes include repeats, until the
+        /// SizeUniqueItemsOnly property is set.
+        /// </summary>
+        private bool m_sizeUniqueItemsOnly;
+
+        /// <summary>
+        /// Leaves every remaining-count at zero and every flag false, with the contact list null
         /// until ContactsList is first read or set.
         /// </summary>
         public PELTERIADataHolder() { }
@@ -196,57 +203,101 @@
         }
 
         /// <summary>
-        /// Sums every activity's getSize with no de-duplication, so an activity repeated under two
-        /// contacts is sized twice even though GetActivitiesCount counts it once.
+        /// Decides whether a record with the given ID goes into a size sum, and remembers the ID
+        /// in sizedIds when repeats are to be left out. The first record seen for an ID is the one
+        /// that is sized; records with an empty ID are never treated as repeats of each other.
+        /// </summary>
+        private bool IncludeInSize(ArrayList sizedIds, string id)
+        {
+            if (!m_sizeUniqueItemsOnly || id == string.Empty)
+            {
+                return true;
+            }
+            // ArrayList rather than Hashtable, because a null ID must not throw here.
+            if (sizedIds.Contains(id))
+            {
+                return false;
+            }
+            sizedIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the activities' getSize. By default there is no de-duplication, so an activity
+        /// repeated under two contacts is sized twice even though GetActivitiesCount counts it
+        /// once; with SizeUniqueItemsOnly set it is sized once too.
         /// </summary>
         public int GetActivitiesSize()
         {
             int actualSize = 0;
+            // Shared by all contacts, since repeats normally sit under different contacts.
+            ArrayList sizedIds = new ArrayList();
             foreach (PELTERIAContact contactObj in ContactsList)
             {
                 if (contactObj.ActivityList != null)
                 {
                     foreach (PELTERIAActivity activityObj in contactObj.ActivityList)
                     {
-                        actualSize += activityObj.getSize();
+                        if (IncludeInSize(sizedIds, activityObj.ID))
+                        {
+                            actualSize += activityObj.getSize();
+                        }
                     }
                 }
             }
             return actualSize;
         }
 
+        /// <summary>
+        /// Sums the note histories' getSize, with repeated IDs handled as in GetActivitiesSize.
+        /// </summary>
         public int GetNHistoriesSize()
         {
             int actualSize = 0;
+            ArrayList sizedIds = new ArrayList();
             foreach (PELTERIAContact contactObj in ContactsList)
             {
                 if (contactObj.NHistoryList != null)
                 {
                     foreach (PELTERIANoteHistory nhObj in contactObj.NHistoryList)
                     {
-                        actualSize += nhObj.getSize();
+                        if (IncludeInSize(sizedIds, nhObj.ID))
+                        {
+                            actualSize += nhObj.getSize();
+                        }
                     }
                 }
             }
             return actualSize;
         }
 
+        /// <summary>
+        /// Sums the opportunities' getSize, with repeated IDs handled as in GetActivitiesSize.
+        /// </summary>
         public int GetOpportunitiesSize()
         {
             int actualSize = 0;
+            ArrayList sizedIds = new ArrayList();
             foreach (PELTERIAContact contactObj in ContactsList)
             {
                 if (contactObj.OpportunityList != null)
                 {
                     foreach (PELTERIAOpportunity oppObj in contactObj.OpportunityList)
                     {
-                        actualSize += oppObj.getSize();
+                        if (IncludeInSize(sizedIds, oppObj.ID))
+                        {
+                            actualSize += oppObj.getSize();
+                        }
                     }
                 }
             }
             return actualSize;
         }
 
+        /// <summary>
+        /// Always sizes every secondary contact, whatever SizeUniqueItemsOnly says, because
+        /// GetSecondaryContactsCount counts repeats as well.
+        /// </summary>
         public int GetSecondaryContactsSize()
         {
             int actualSize = 0;
@@ -334,5 +385,16 @@
             get { return m_isSetForSendAllData; }
             set { m_isSetForSendAllData = value; }
         }
+
+        /// <summary>
+        /// When true, the activity, note-history and opportunity sizes take each non-empty ID only
+        /// once, so they cover the same records as the matching counts. When false, the default,
+        /// every occurrence is sized. Contact and secondary-contact sizes do not depend on it.
+        /// </summary>
+        public bool SizeUniqueItemsOnly
+        {
+            get { return m_sizeUniqueItemsOnly; }
+            set { m_sizeUniqueItemsOnly = value; }
+        }
     }
 }
